When the city list fails to load on the Select City page, the user sees an alert, and after dismissing it is left with a spinner that never stops although nothing is loading any more. The only way on is to leave the page and open it again, if the platform offers a way out at all.

After a failed load the page should stop looking busy, say that the cities could not be loaded, and let the user try again on the spot. The existing alerts keep their wording, and successful and empty replies behave as they do today.

Test_Cond puts a running ActivityIndicator into Content, waits for the service and then looks at characters 1 and 2 of the reply. A reply containing "$$$$" replaces Content with the search box and the list, and a reply that matches nothing navigates to MasterBasePage("1"). The IE and Fa branches do neither. They await DisplayAlert and then the method ends, so the spinner is still the whole page.

That is the entire cause: two outcomes out of four never take the waiting state back. The indicator is created with IsRunning = true and nothing on those paths touches it again, so the page claims to be working after the fetch is over. The alert text makes this worse, because it tells the user to try after some time while the page offers nothing to try with. The page is also opened modally from Add_Other_Call, and a modal page on iOS probably has no back button of its own, so a user there may have no way on at all.

Take a reply of "IE: A task was canceled." that starts with a quotation mark. PadRight(3) leaves it alone and Substring(1, 2) gives "IE". Today s1 becomes "Internet Error", the alert appears, and after Ok the spinner turns for good. With the new lines v1, s1 and s2 come out the same, but Content is already a message and a Try Again button when the alert opens, so dismissing it reveals something the user can act on.

A quoted reply of "Fail" gives v1 the value "Fa". The alert still says "Please try after some time. Error Text:" followed by the raw reply, since that text may be what support asks for. I don't repeat the raw reply on the page itself; the label there only says that the city list could not be loaded. Both failure branches end in the same place, so one helper, Show_Load_Error, takes the title and the message and does the rest, and the branches keep only the choice of wording.

The obvious smaller fix is to stop the indicator after the alert. That removes the false signal but leaves a blank page, which is hardly better. Another option is the two-button form of DisplayAlert, asking whether to retry. That still needs an answer for the user who declines, and the answer would again have to be some page content. Putting the retry on the page covers both cases and leaves the alert with its single Ok. I also don't want to navigate away as the no-record branch does, because replacing MainPage would throw away whatever the user was doing before opening this page, and a dropped connection is no reason for that.

I set Content before awaiting the alert instead of after it. The fetch is finished at that moment, so the spinner should go at that moment, and the page ends up right however long the alert stays open. The helper returns a Task so that the branches can await it just as they await the alert today, which is why System.Threading.Tasks has to be imported.

The button simply calls Test_Cond again with the value the page was given. Its first act is to put a fresh spinner into Content, before any await, so the button leaves the page within the same tap handler and a double tap shouldn't start two fetches. A second failure builds the message and the button again, so the user can retry as often as needed. A retry that succeeds goes through the same branch as a first load.

Retrying brings one side effect I have to handle. Test_Cond sets Title to "Wait", and on the first run the constructor writes its own title once the call has been started, which hides the fact that nothing in the method puts it back. A retry runs long after construction, so "Wait" would stay in the title bar over a loaded list. Setting Title to "Select City" right after the await fixes that for every outcome, and on the first load it merely writes the title that is already there.

The comment above the branches says that the spinner stays on the IE and Fa paths, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the failure case. The status check and the alert texts are left as they are.

A test with a stubbed service should pin down that an IE reply and a Fa reply both leave Content without an ActivityIndicator and with a button, and that the alert arguments are the ones used today. It should then click the button with a good reply queued and check that the list appears and Title reads "Select City". A run of failure, failure, success is worth having too, since it proves that the retry can be repeated.

@@ -1,13 +1,15 @@
 /*
  * Lists cities from the web service with a search box, and opens Add_Other_Call for the city
  * picked. The constructor starts Test_Cond, which shows a spinner, fetches all cities and checks
- * the two-character status. On success, Get_Data parses the reply into list_data rows, stores them
+ * the two-character status. If the status is IE or Fa, a message and a button that fetches again
+ * take the spinner's place. On success, Get_Data parses the reply into list_data rows, stores them
  * in lst_data_main, and the page shows the search entry above the list. EntSearch_TextChanged
  * filters lst_data_main, so search only sees rows from the most recent Get_Data call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Calvatro.myViewCells;
 using Xamarin.Forms;
 
@@ -79,32 +81,34 @@
             string data_to_send = "Tb_City_Select_All_ffs_App";
             clWebService Webservice_obj = new clWebService();
             string value1 = await Webservice_obj.GetRest_Async_Main("GetData_novar", data_to_send);
+            // The constructor sets the title after starting the first call, but a retry runs later,
+            // so "Wait" has to be taken back here.
+            Title = "Select City";
             string s1, s2;
             // The status code is taken from characters 1 and 2, as on the sign-in page. A response
             // under 3 characters is padded, so it reads as no records.
             string v1 = value1.PadRight(3).Substring(1, 2);
-            // On the IE and Fa paths only an alert is shown and the spinner stays as the page
-            // content. Only the no-record branch navigates, to MasterBasePage("1").
+            // On the IE and Fa paths a message and a retry button replace the spinner, and an alert
+            // is shown on top. Only the no-record branch navigates, to MasterBasePage("1").
             if (v1 == "IE")
             {
                 if (value1.Contains("A task was canceled."))
                 {
                     s1 = "Internet Error";
                     s2 = "Please try after some time. Make sure that you have active internet";
-                    await DisplayAlert(s1, s2, "Ok");
                 }
                 else
                 {
                     s1 = "Error";
                     s2 = "Please try after some time";
-                    await DisplayAlert(s1, s2, "Ok");
-                }
+                }
+                await Show_Load_Error(value, s1, s2);
             }
             else if (v1 == "Fa")
             {
                 s1 = "Error";
                 s2 = "Please try after some time. Error Text:" + value1;
-                await DisplayAlert(s1, s2, "Ok");
+                await Show_Load_Error(value, s1, s2);
             }
             else if (value1.Contains("$$$$"))
             {
@@ -123,6 +127,39 @@
                 await DisplayAlert("Error", "Sorry No Record Found", "Ok");
                 Application.Current.MainPage = new MasterBasePage("1");
             }
+        }
+        /// <summary>
+        /// Puts a message and a "Try Again" button on the page in place of the spinner, then shows
+        /// the alert with the given title and text. The button runs Test_Cond again with the same
+        /// value, which brings the spinner back and repeats the fetch.
+        /// </summary>
+        private async Task Show_Load_Error(string value, string title, string message)
+        {
+            var lblError = new Label
+            {
+                Text = "The city list could not be loaded.",
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var btnRetry = new Button
+            {
+                Text = "Try Again",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#0076be"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnRetry.Clicked += (sender, e) =>
+            {
+                // Test_Cond replaces the page content before its first await, so the button is
+                // gone before a second tap can start another fetch.
+                Test_Cond(value);
+            };
+            Content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { lblError, btnRetry }
+            };
+            await DisplayAlert(title, message, "Ok");
         }
         private List<list_data> lst_data_main = new List<list_data>();
         /// <summary>
